The pool never reports misuse. When an object goes back under a different key from the one it was taken under, it silently lands in the wrong free list and stays listed as in use under its real key. The same silence covers an object returned twice, a child that never came from the pool, and a free object that was destroyed while it sat in the pool. I want each of these reported in the Unity console, naming the key and the object. I also want a way to print free and in-use counts per key. Pooling behaviour must not change.

The pool keeps two dictionaries of lists, objDict for free objects and useDict for objects in use, both keyed by a string the caller chooses. The contract rests on that key. An object taken through the three-argument TransformOne is tracked under path, while one taken through the two-argument overload or GetOne is tracked under name. The return methods trust whatever key they are given. ReturnObj, ReturnCollect and ReturnVisable all add the object to the free list for the key they receive if it is not there already. They remove it from the in-use list for that key only if it happens to be there. Nothing ever checks whether that was true.

The result is quiet damage. Suppose a caller uses AddOne("UIRoot", "Prefab/Item", "Item"), which tracks the object under "Prefab/Item", and later calls ReturnObj("Item", obj). Today the object is appended to objDict["Item"], and the Contains test on useList("Item") fails. The object stays in useDict["Prefab/Item"] for good. The next TransformOne with name "Item" under the two-argument overload can hand it out again while the other list still claims it. No exception is thrown and nothing is logged, so the mistake only shows up much later as a leak or a doubly-used view. With the new lines the same call logs a warning. It says the object, by its GameObject name, was taken under key 'Prefab/Item' but is returned under key 'Item', and that it stays listed in use under 'Prefab/Item'. The lists end up exactly as they do today.

A second real case sits in the two-argument AddOne. It calls TransformOne(parentobj.transform, name), which already adds the object to useList(name) behind a Contains check, and then it adds the object to useList(name) a second time with no check. After AddOne("UIRoot", "Item"), useDict["Item"] holds the same object twice. ReturnObj("Item", obj) calls List.Remove once, which drops only the first entry, so one stale entry stays behind. I do not want to change AddOne in a diagnostics change, because that would alter what the lists hold. What I can do is have ReturnObj check the in-use list again right after its Remove and warn that the object was listed in use more than once under that key and that one entry is still left. That points straight at the cause without changing the outcome.

For the return paths I want one shared check rather than three copies of the same conditions. It runs before the lists are touched and asks three questions in order. If the object is in the in-use list for the given key, all is well and it says nothing. If it is already in the free list for that key, it is being returned twice. Otherwise it searches every key in useDict. If the object turns up under another key, it names that key. If it turns up nowhere, the object was never taken from this pool. The lookups use ContainsKey on the dictionaries directly rather than objList and useList. Those two create empty lists as a side effect, and a diagnostic should not grow the dictionaries.

The check has to run before the free list and in-use list are updated, or every return would look like a double return. In ReturnObj I place it after the parent block, which only reparents and deactivates, and before the BaseView lookup. Putting it there, rather than as the very first statement, keeps the exception behaviour the same. If obj is a destroyed Unity object, the existing obj.transform access still fails first, exactly as it does now, before my code reads obj.name. In ReturnCollect and ReturnVisable the object comes from transform.GetChild(i), so it is live when it is checked. In ReturnVisable the check sits inside the obj.active branch, because only active children are returned there.

ReturnCollect deserves a note. Its own summary already warns that placeholder children such as ones named with an underscore can interfere. Every child of the transform is pushed into the free list regardless of origin. With the check, a child that was never taken from the pool produces the "never taken" warning. That is the kind of interference the summary describes, so the message is exactly what someone puzzling over a polluted free list needs. It may be noisy on containers that mix pooled and static children, but that mixing is itself the bug the summary hints at.

ReturnAll needs nothing. It walks useList(name) itself, so every object it returns is by definition in use under that key.

The other gap is on the taking side. A free object can be destroyed while it sits in a list. ReturnAll leaves objects at the scene root with no parent, so a scene change can destroy them, and objects parked under AppContext.me.HuiShouZhan probably share that risk if that container goes away. Today the two-argument TransformOne then fails on obj.SetActive(false) with a Unity missing-reference error that says nothing about which pool key was involved. The three-argument overload fails on its reparenting line the same way. GetOne is worse: it returns the dead object to the caller without complaint.

I add a small check that logs an error naming the key when the reused object compares equal to null, which is how Unity reports a destroyed object. After logging it does nothing else. TransformOne still hits the same exception on the next line, and GetOne still returns the same object. The message now comes first and says where to look. The key passed is name in the two-argument overload and GetOne, and path in the three-argument overload, matching the list the object was taken from.

I considered turning the misuse cases into exceptions, or having the return methods correct the key by looking up the owning list. Both would change behaviour for callers who today get away with a mismatched key. Throwing would break screens that currently work. Auto-correcting would silently move objects between lists that other code might already be reading. Warnings through Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, and they leave every result exactly as it is. I also left onDestory alone. It is called routinely on teardown from BaseCommand and BaseView, and a warning there about forgotten in-use objects would fire on every normal close.

The counts dump is a public method that builds one line per key in the form "key: free N, in use M". It covers keys that exist only in useDict as well, showing them with free 0. In the first example above, it shows the damage directly: "Item: free 1, in use 0" next to "Prefab/Item: free 0, in use 1". It reads the dictionaries without creating entries. It uses System.Text.StringBuilder fully qualified, so no new using line is needed. Nothing calls it yet. It exists so a caller, or someone in a debugger, can log the state of a pool when something looks off.

All the new members except the dump are private helpers. No existing signature changes. BaseCommand and BaseView still construct their own PoolHelper and call onDestory, and BaseHelper still exposes an ObjPool, all unaffected. The class summary at the top still describes what the return methods do, and the new messages do not make any existing comment false.

A test should pin down the examples above. Taking under "Prefab/Item" and returning under "Item" should log one warning naming both keys and leave the lists as they are today. Returning the same object twice under its proper key should warn only on the second call. AddOne with two arguments followed by ReturnObj should produce the "more than once" warning and leave useDict["Item"] with one entry. Destroying a free object and then calling GetOne should log an error naming the key and still return that object. A correct take-and-return cycle must log nothing at all.

@@ -18,6 +18,76 @@
 	public Dictionary<string,List<GameObject>> useDict = new Dictionary<string, List<GameObject>>();
 	public static PoolHelper me = new PoolHelper();
 
+    /// <summary>
+    /// Lists every key with its free and in-use counts, for logging the state of the pool.
+    /// Reads the dictionaries only; no key is created.
+    /// </summary>
+    public string Describe()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (KeyValuePair<string, List<GameObject>> kp in objDict)
+        {
+            int used = useDict.ContainsKey(kp.Key) ? useDict[kp.Key].Count : 0;
+            sb.Append(kp.Key).Append(": free ").Append(kp.Value.Count).Append(", in use ").Append(used).Append('\n');
+        }
+        foreach (KeyValuePair<string, List<GameObject>> kp in useDict)
+        {
+            if (!objDict.ContainsKey(kp.Key))
+            {
+                sb.Append(kp.Key).Append(": free 0, in use ").Append(kp.Value.Count).Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Warns when an object returned under path is not recorded as in use under path: it is already
+    /// free there, it was taken under another key, or it never came from this pool. The object is
+    /// still returned as before. Must run before the lists are updated.
+    /// </summary>
+    void CheckReturn(string path, GameObject obj, string caller)
+    {
+        if (useDict.ContainsKey(path) && useDict[path].Contains(obj))
+        {
+            return;
+        }
+        if (objDict.ContainsKey(path) && objDict[path].Contains(obj))
+        {
+            Debug.LogWarning("PoolHelper." + caller + ": " + obj.name + " is returned twice under key '" + path + "'");
+            return;
+        }
+        string owner = FindUseKey(obj);
+        if (owner != null)
+        {
+            Debug.LogWarning("PoolHelper." + caller + ": " + obj.name + " was taken under key '" + owner + "' but is returned under key '" + path + "'; it stays listed in use under '" + owner + "'");
+        }
+        else
+        {
+            Debug.LogWarning("PoolHelper." + caller + ": " + obj.name + " was never taken from this pool but is returned under key '" + path + "'");
+        }
+    }
+
+    string FindUseKey(GameObject obj)
+    {
+        foreach (KeyValuePair<string, List<GameObject>> kp in useDict)
+        {
+            if (kp.Value.Contains(obj))
+            {
+                return kp.Key;
+            }
+        }
+        return null;
+    }
+
+    // Reports a free object that was destroyed while it sat in the pool; the caller goes on as before.
+    void CheckReused(string key, GameObject obj)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("PoolHelper: the free object taken under key '" + key + "' has already been destroyed; it was probably destroyed while it sat in the pool");
+        }
+    }
+
 
 	/// <summary>
 	/// Destroys every free object; objects still in use are only forgotten by clearing useDict, not
@@ -120,6 +190,7 @@
         {
             obj = list[0];
             list.RemoveAt(0);
+            CheckReused(name, obj);
             // A free object is deactivated before it is reparented and reactivated after its scale
             // and position are reset to 1 and 0, so it starts at the parent's origin.
             obj.SetActive(false);
@@ -172,6 +243,7 @@
 			// position.
 			obj = list[0];
 			list.RemoveAt(0);            
+			CheckReused(path, obj);
 			obj.transform.parent = transform;
 			obj.SetActive(true);
 		}
@@ -210,6 +282,7 @@
 		{
 			obj = list[0];
 			list.RemoveAt(0);
+			CheckReused(name, obj);
 		}else
 		{
 			obj = PrefabHepler.Clone(name);
@@ -230,6 +303,7 @@
             // lists.
             if (obj.active)
             {
+                CheckReturn(path, obj, "ReturnVisable");
                 obj.SetActive(false);
                 BaseView bs = obj.GetComponent<BaseView>();
                 if(bs)
@@ -267,6 +341,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject obj = transform.GetChild(i).gameObject;
+            CheckReturn(path, obj, "ReturnCollect");
             obj.SetActive(false);
             BaseView bs = obj.GetComponent<BaseView>();
             if (bs)
@@ -302,6 +377,7 @@
         obj.transform.parent = AppContext.me.HuiShouZhan;
         obj.SetActive(false);
     }
+    CheckReturn(path, obj, "ReturnObj");
     BaseView bs = obj.GetComponent<BaseView>();
      if (bs)
      {
@@ -315,6 +391,10 @@
      if (useList(path).Contains(obj))
      {
          useList(path).Remove(obj);
+         if (useList(path).Contains(obj))
+         {
+             Debug.LogWarning("PoolHelper.ReturnObj: " + obj.name + " was listed in use more than once under key '" + path + "'; one entry is still left in use");
+         }
      }
 	}
 }
